Removing a user profile fails if any file in its folder is marked read-only: the folder can be left half deleted and the registry subkey stays behind. Such a profile should be removed completely, like any other, without altering anything that links inside the folder point to.

DeleteUserProfile checks that the folder exists, calls Directory.Delete with the recursive flag, and only then calls DeleteUserRegistryFolder. On Windows the recursive delete does not override the read-only attribute; a file carrying it makes the call throw, usually an UnauthorizedAccessException. Other files may already be gone by then, and the registry call is never reached, so the user keeps a registered profile whose folder is damaged. Running it again hits the same file and fails again.

I want to clear the attribute throughout the folder just before the delete. Moving the registry step into a finally block would remove the subkey, but the read-only files would still be there, so it only hides half of the problem. Clearing the attribute deals with the cause and leaves the order alone: folder first, registry second. A file that is locked or that the user has no rights to still throws, and the registry subkey still stays in place then, so the comment about that has to mention the new step as well.

The walk needs care with junctions and symbolic links. The recursive delete removes a link without entering it, so following one here would change attributes on files that are not part of the profile. An all-directories enumeration gives me no control over that, so I recurse by hand and stop at reparse points, while still clearing the flag on the link itself. The top folder goes through the same check.

Take a folder with a normal a.txt and a read-only b.txt. At present the delete throws on b.txt, b.txt survives and the subkey remains. With the change b.txt loses the flag, the whole folder goes and the subkey is removed. A folder holding only a.txt ends the same way as now. A test should cover a read-only file in a nested subfolder, and a junction to an outside folder whose read-only file must still exist and still be read-only afterwards.

@@ -114,10 +114,12 @@
 
         private static void DeleteUserProfile(string userDataFolder, string keyName, string subKey, string keyValue)
         {
-            // A missing folder is skipped and the registry step still runs; if the recursive
-            // delete throws, the registry subkey is left in place.
+            // A missing folder is skipped and the registry step still runs; if clearing the
+            // attributes or the recursive delete throws, the registry subkey is left in place.
             if (Directory.Exists(userDataFolder))
             {
+                // The recursive delete fails on read-only entries.
+                ClearReadOnlyAttributes(new DirectoryInfo(userDataFolder));
                 Directory.Delete(userDataFolder, true);
             }
 
@@ -134,5 +136,19 @@
                     homeKey.DeleteSubKeyTree(subKey, false);
             }
         }
+
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Junctions and symbolic links are not followed, so their targets stay untouched.
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    ClearReadOnlyAttributes(child);
+            }
+        }
     }
 }
